A note type whose stored flavor number has no named flavor, such as 3, 102 or 132, is reported as neither an annotation nor an internal type. That is the same answer a plain note gives, so code that relies on these two properties takes an unknown system flavor for an ordinary note. Numbers 1 to 99 should count as annotations and everything from 100 up as internal, named or not. Zero, negative numbers and all named flavors must keep today's answers, and no stored number may change meaning. The comments also disagree on the last medical-records number; settle that.

NoteFlavor casts the number stored in the row straight to NoteFlavorFlag, and the cast checks nothing. A number without a member comes through as an unnamed enum value. That is fine in itself, because it keeps the stored value intact. The trouble starts in the two properties that classify it.

IsAnnotation switches over seven members, Highlight to IconStamp, and returns false for the rest. IsInternalType switches over the two staple members and the twelve medical-records members, and also returns false for the rest. Each property can therefore only say yes to a value that has both a name and a case label. Everything else gets false from both.

False from both is also exactly what a plain Note with flavor 0 gets. So the pair of answers has two meanings: this is an ordinary note, or this is something the code has no name for. A caller has no hint which one applies unless it inspects the raw flavor itself, which defeats the purpose of having the properties.

The internal side worries me more. A database can probably hold a flavor newer than this enum, and the natural place for one is next to its relatives, for instance 132 after the last medical-records member. Today that row reports IsInternalType as false. Anything that uses the property to keep system note types away from users would probably let it through as if somebody had created it by hand.

The numbering already carries the information I need. The annotation labels cover 1 to 8, 0 is the plain note, and every internal label is at 100 or above: 100 and 101 for the staples, then 120 to 131 for medical records. No internal flavor sits below 100 and no annotation sits above it. Classifying by range agrees with the present labels on every named member, and it also gives a sensible answer for numbers that have no name yet.

So I make the internal range begin at Staple and hold that boundary in one private constant, FirstInternalFlavor. IsInternalType becomes a test that NoteFlavor is at least that value. IsAnnotation becomes a test that it is greater than Note and less than that value. Both properties read the same boundary, so they cannot drift apart, and the two ranges cannot overlap: no value is both below 100 and at least 100.

Take 102. Under the present lines it matches no label in either switch, so both properties return false, and the comment in IsInternalType even gives 102 as its example of a false result. Under the new lines 102 is at least 100, so IsInternalType is true, and IsAnnotation is false because 102 fails the upper bound. The value 132 moves in the same way, from false and false to internal only.

Take 3 on the low side. Today it falls through both switches and looks like a plain note. With the ranges it is greater than 0 and less than 100, so IsAnnotation is true and IsInternalType is false. For a named value such as Ellipse, 6, nothing moves: it matches a label today and lies in the same range afterwards. BackStaple, 101, is internal before and after.

I considered simply adding more members and case labels. That cures only the numbers I can think of now and leaves the same hole for the next one, and I would have to invent names for flavors whose meaning I do not know. Throwing on an unnamed value is worse, since a single odd row could then break code that merely lists note types. A third property for unknown flavors would leave every existing use of the first two with the wrong answer until somebody revisits it.

The edges need a decision. Zero stays in neither group, because the lower bound is strict. Negative numbers also stay in neither: they fit no range in the numbering, and I have no ground for calling them annotations or internal. The gaps from 9 to 99 and from 102 to 119 follow their range, as does anything above 131. Enum comparison works on the underlying integer, so an unnamed value compares like any other and needs no special handling.

Once a range decides the group, the numbers of the members matter more than before. The medical-records members after 120 currently take their values implicitly, so inserting one in the middle would silently renumber all that follow, and those numbers are matched against stored rows. I write the values out, 121 to 131, which are exactly the ones the members have now. MedicalRecordsSignedSignature remains 121, so the ApprovedSignature member defined from it keeps its value too.

Spelling them out also settles a contradiction in the comments. The description of the enum says the medical-records members end at 130, and the summary of IsInternalType repeats 130, while the remark inside the enum says the last member is 131. Counting eleven members on from 120 gives 131, so the first two are wrong. The advice to compare only with == has to go as well, since the properties now compare by order; the warning against bitwise tests stays valid. In its place the enum should say that a new member must take a number from the range that fits its use.

A few other comments would turn false and have to follow: the opening description, which speaks of disjoint case lists, the remark on NoteFlavor, which says both properties return false for an unnamed number, and the examples inside the two getters. The visible change for callers is limited to positive numbers without a member, which now belong to one group. Whether any screen depends on listing such rows as plain notes still has to be checked, but I would regard that as the fault being fixed.

A test should drive both properties from the stored number and pin the boundaries: 0 and -1 in neither group, 1, 3, 8, 9 and 99 as annotations only, 100, 102, 119, 131 and 132 as internal only. A second test should walk all members of NoteFlavorFlag, check that none is in both groups and that only Note is in neither, and assert that MedicalRecordsApprovedDualSignature equals 131. Calling the constructor directly is a compile error, so the tests have to obtain their item some other way, probably through the factory.

@@ -3,7 +3,8 @@
  * sorting the flavor into annotation and internal groups. The base constructor gets the ID and
  * name columns plus four static delegates that read and write notetypenum and notetypename, so
  * identity and naming work on this row type. IsAnnotation and IsInternalType test the same
- * NoteFlavor value against disjoint case lists, so no flavor makes both true.
+ * NoteFlavor value against number ranges that do not overlap, so no flavor makes both true, and
+ * a positive number without a member of its own still belongs to one of the two groups.
  */
 using Meldanix.Common.Core.Configuration;
 using Meldanix.Common.Core.Repository;
@@ -27,8 +28,11 @@
 	{
 		/// <summary>
 		/// This is not a bit-flag enum, because values 5 to 8 overlap the bits of 1, 2 and 4.
-		/// Compare with ==, never with bitwise tests. Medical-records members continue by one from
-		/// 120, ending at 130.
+		/// Compare by value, never with bitwise tests. The numbers are the ones stored in the
+		/// notetype row, and they fall into ranges: 0 is the plain note, 1 to 99 are annotations,
+		/// 100 and up are internal. IsAnnotation and IsInternalType sort by these ranges, so a new
+		/// member must take a number from the range that fits its use. Medical-records members run
+		/// from 120 to 131.
 		/// </summary>
 		public enum NoteFlavorFlag
 		{
@@ -43,21 +47,17 @@
 			Staple = 100,
 			BackStaple = 101,
 			MedicalRecordsUnsignedSignature = 120,
-			/// <summary>
-			/// Members without an initializer take the previous value plus one, so this is 121 and
-			/// the last member here is 131.
-			/// </summary>
-			MedicalRecordsSignedSignature,
-			MedicalRecordsUndefined,
-			MedicalRecordsDeficencyMessageNote,
-			MedicalRecordsMissingForm,
-			MedicalRecordsMissingInfoUnsigned,
-			MedicalRecordsMissingInfoSigned,
-			MedicalRecordsNotApprovedEdit,
-			MedicalRecordsApprovedEdit,
-			MedicalRecordsNeedsDualSignature,
-			MedicalRecordsPartialDualSignature,
-			MedicalRecordsApprovedDualSignature
+			MedicalRecordsSignedSignature = 121,
+			MedicalRecordsUndefined = 122,
+			MedicalRecordsDeficencyMessageNote = 123,
+			MedicalRecordsMissingForm = 124,
+			MedicalRecordsMissingInfoUnsigned = 125,
+			MedicalRecordsMissingInfoSigned = 126,
+			MedicalRecordsNotApprovedEdit = 127,
+			MedicalRecordsApprovedEdit = 128,
+			MedicalRecordsNeedsDualSignature = 129,
+			MedicalRecordsPartialDualSignature = 130,
+			MedicalRecordsApprovedDualSignature = 131
 		};
 
 		public enum MedRecNoteFlavors
@@ -68,6 +68,12 @@
 			/// </summary>
 			ApprovedSignature = (int)NoteFlavorFlag.MedicalRecordsSignedSignature,
 		}
+
+		/// <summary>
+		/// Lowest number of the internal range. Positive flavors below it are annotations; this one
+		/// and all above it are internal, whether or not they have a member in NoteFlavorFlag.
+		/// </summary>
+		private const NoteFlavorFlag FirstInternalFlavor = NoteFlavorFlag.Staple;
 
 		#region Constructor
 		/// <summary>
@@ -82,67 +88,38 @@
 
 		/// <summary>
 		/// The cast is unchecked: a stored number with no member, such as 3, becomes an unnamed
-		/// NoteFlavorFlag, and both classifying properties then return false.
+		/// NoteFlavorFlag. The classifying properties still sort it by the range it falls in; only
+		/// 0 and negative numbers belong to neither group.
 		/// </summary>
 		public NoteFlavorFlag NoteFlavor => (NoteFlavorFlag)dataObject.noteflavor;
 
 		public MedRecNoteFlavors NoteDisplayFlag => (MedRecNoteFlavors)dataObject.notedisplayflag;
 
 		/// <summary>
-		/// True for flavors 1 to 8; a plain Note (0) is not an annotation.
+		/// True for flavors 1 to 99, of which 1, 2 and 4 to 8 have a member; a plain Note (0) is
+		/// not an annotation.
 		/// </summary>
 		public bool IsAnnotation
 		{
 			get
 			{
-				// Matching is by exact value, so Ellipse (6) returns true while Note (0) and
-				// Staple (100) fall through to false.
-				switch (this.NoteFlavor)
-				{
-					case NoteFlavorFlag.Highlight:
-					case NoteFlavorFlag.Compound:
-					case NoteFlavorFlag.Redaction:
-					case NoteFlavorFlag.Arrow:
-					case NoteFlavorFlag.Ellipse:
-					case NoteFlavorFlag.OverlapText:
-					case NoteFlavorFlag.IconStamp:
-						return true;
-					}
-
-				return false;
+				// Matching is by range, so Ellipse (6) and the unnamed value 3 return true, while
+				// Note (0) and Staple (100) return false.
+				return this.NoteFlavor > NoteFlavorFlag.Note && this.NoteFlavor < FirstInternalFlavor;
 			}
 		}
 
 		/// <summary>
-		/// True for the staple flavors (100 and 101) and for every medical-records flavor from 120
-		/// to 130.
+		/// True for every flavor from 100 up: the staple flavors (100 and 101), the medical-records
+		/// flavors (120 to 131) and any number in that range that has no member yet.
 		/// </summary>
 		public bool IsInternalType
 		{
 			get 
 			{
-				// For example, BackStaple (101) returns true, while Redaction (4) or an unnamed
-				// value like 102 returns false.
-				switch (this.NoteFlavor)
-				{
-					case NoteFlavorFlag.Staple:
-					case NoteFlavorFlag.BackStaple:
-					case NoteFlavorFlag.MedicalRecordsUnsignedSignature:
-					case NoteFlavorFlag.MedicalRecordsSignedSignature:
-					case NoteFlavorFlag.MedicalRecordsUndefined:
-					case NoteFlavorFlag.MedicalRecordsDeficencyMessageNote:
-					case NoteFlavorFlag.MedicalRecordsMissingForm:
-					case NoteFlavorFlag.MedicalRecordsMissingInfoUnsigned:
-					case NoteFlavorFlag.MedicalRecordsMissingInfoSigned:
-					case NoteFlavorFlag.MedicalRecordsNotApprovedEdit:
-					case NoteFlavorFlag.MedicalRecordsApprovedEdit:
-					case NoteFlavorFlag.MedicalRecordsNeedsDualSignature:
-					case NoteFlavorFlag.MedicalRecordsPartialDualSignature:
-					case NoteFlavorFlag.MedicalRecordsApprovedDualSignature:
-						return true;
-				}
-
-				return false;
+				// For example, BackStaple (101) and an unnamed value like 102 return true, while
+				// Redaction (4) returns false.
+				return this.NoteFlavor >= FirstInternalFlavor;
 			}
 		}
 
